Arcs built through three points lose accuracy as they get flatter. When the middle point lies only slightly off the line between the other two, the radius becomes huge, and evaluated points no longer meet the points the arc was made from. The bow can vanish entirely.

Please make very shallow arcs begin at the given start, finish at the given end and keep their bow, with errors in proportion to the size of the arc and not to its radius. Ordinary arcs should give the same results up to rounding, existing callers must keep working, and collinear points should still give null.

The weakness is in how the arc is anchored. Today create works out the circumcentre c, then derives everything else from it: u is the normalised start - c, radius is the distance from start to c, and the sweep comes from Atan2 on p - c. evaluate then walks back, adding a radial term of size m_radius to m_center. For a shallow arc the centre is enormously far away, so the last of these steps adds two huge numbers to recover a small one, and the low digits are gone.

The collinearity guard does not protect against this. It rejects only nn below 1e-18, and nn is the squared length of a cross product of chords. Take start (0,0,0), end (100,0,0) and onArc (50,1e-9,0). The cross product has length 1e-7, so nn is 1e-14 and the arc is accepted. Its centre is at about (50, -1.25e12, 0). Doubles of that magnitude are spaced about 2.4e-4 apart, which is far coarser than the 1e-9 bow the caller asked for.

Following that input through the present evaluate, half way along phi is 4e-11 and Math.Cos(phi) rounds to exactly 1. The drop toward the centre therefore disappears. The centre plus the radial term gives some multiple of 2.4e-4 in y, zero at best, and the m_v term adds 2e-9 because the starting tangent leans slightly upward. So even in the lucky case y is 2e-9 where it should be 1e-9, and at the far end it is 4e-9 where it should be 0. What comes out is a straight line along the tangent, and in the unlucky case it is also shifted by 2.4e-4 or more.

I could tighten the guard so that such arcs return null, but that turns valid input into a failure, and it only moves the limit, since the loss grows gradually with the radius. Moving only evaluate to a start-based formula would help too, but u, radius and the sweep would still come from a rounded centre. The cleaner course is to stop using the centre as an intermediate at all, and derive the frame, radius and sweep from the three chords, which are all of the arc's own size.

The geometry allows that neatly. With a and b the chords from start, the vector a times |b|² minus b times |a|² points along the tangent at start. Normalised, it is exactly the v the present code gets from crossing the plane normal with u. Its length is the product of the three side lengths, and dividing that by twice the length of n gives the radius. Taking v straight from the chords also matters for the end point: in a flat triangle the direction of n is itself poorly determined, and crossing with it would tilt the tangent. With the new order, the direction of n influences only u, and in the evaluated position u is multiplied only by the small drop away from the tangent.

The sweep follows from the turn at onArc. The angle between a and the chord from onArc to end is half the sweep, so twice Atan2 of the length of n and the dot product of those two chords is the answer. Atan2 with a positive first argument stays between 0 and π, so the doubled value covers the whole turn without the correction for negative angles. For a unit circle with start (1,0,0), onArc (-1,0,0) and end (0,-1,0) the arguments are 2 and -2, giving 3π/2, which is also what the present angleOf returns. It also behaves when end nearly meets start after almost a full turn, where rounding in the present Atan2 could land on the wrong side of zero and collapse the sweep to almost nothing.

evaluate then needs the start point. The position is start plus v times radius·sin(phi), minus u times radius·(1 - cos(phi)). Written literally, 1 - cos has the same cancellation, so I use 2·sin²(phi/2). At length 0 both terms are zero and the result is start itself. For the shallow example, radius comes out as 1.25e12 and the sweep as 8e-11, so the length is 100. Half way, the tangent contributes 2e-9 to y and the drop takes away 1e-9, leaving 1e-9. At the end the two 4e-9 terms cancel and the point is (100,0,0), up to rounding at the scale of those terms.

Keeping the start point raises an ownership question. evaluate calls pt.set, so a Point3d can be changed in place, and holding the caller's own start would let a later change to it move the arc. The present code avoids that because c is a fresh point. I keep that property by building a new point from start plus a zero vector, which uses only operators already in use here. For the same reason I take the radius from the tangent vector before calling normalize, in case normalize works in place; the present code likewise uses n before normalising it.

The centre is still stored, now as start minus u times the radius. For a shallow arc its coordinates are as coarse as any number of that size must be, but the curve no longer depends on them. For ordinary arcs the centre, radius and length can differ from today in the last digits, which is the only change a caller should notice there. The derivative formula stays as it is and gets the better frame.

The callers I know of go through create with three points, or cast a geometry to Arc3d and read from it, so the public signature stays as it is. The private constructor gains a parameter, which means copy has to pass the start point along too; otherwise it would not compile. The guard keeps its threshold, so collinear and coincident points still give null before any division by nn.

Tests should pin three things. The shallow example should hit start exactly, reach y of 1e-9 half way and arrive at end, all within a tolerance well below the bow. The half circle from (1,0,0) through (0,1,0) to (-1,0,0) should have radius 1, length π and centre at the origin, and the three-quarter arc should have length 3π/2, so that the sweep is checked beyond a half turn. Finally, changing the start point after create should leave the evaluated arc where it was, and a straight triple should still return null.

@@ -1,8 +1,10 @@
 /*
- * Builds a circular arc through three points and evaluates it by length along it. create finds the
- * circumcentre from the cross product of the two chords from start. It sets a unit frame in the
- * arc's plane, with u pointing toward start, and stores the angle of end in that frame. evaluate
- * turns a length into an angle about the centre.
+ * Builds a circular arc through three points and evaluates it by length along it. create works from
+ * the chords between the points: they give the tangent at start, the radius and the sweep. It sets
+ * a unit frame in the arc's plane, with u pointing from the centre toward start and v along the
+ * tangent there. evaluate turns a length into an angle about the centre and measures the point from
+ * start. The centre of a shallow arc is so far away that coordinates taken from it lose the digits
+ * that matter, so it is stored for callers only and nothing is computed from it.
  */
 using System;
 
@@ -15,14 +17,16 @@
     {
         public const double QUARTER_CIRCLE_RAD = Math.PI / 2;
 
+        private readonly Point3d m_start;
         private readonly Point3d m_center;
         private readonly Vector3d m_u;
         private readonly Vector3d m_v;
         private readonly double m_radius;
         private readonly double m_angle;
 
-        private Arc3d(Point3d center, Vector3d u, Vector3d v, double radius, double angle)
+        private Arc3d(Point3d start, Point3d center, Vector3d u, Vector3d v, double radius, double angle)
         {
+            m_start = start;
             m_center = center;
             m_u = u;
             m_v = v;
@@ -46,21 +50,23 @@
             {
                 return null;
             }
-            // Circumcentre of the triangle start, onArc, end.
-            var c = start + (n.crossProduct(a) * b.dot(b) + b.crossProduct(n) * a.dot(a)) * (0.5 / nn);
-            var u = (start - c).normalize();
-            var radius = start.distanceTo(c);
-            // v lies a quarter turn from u about the plane normal, so angles measured from u
+            // The direction turns at onArc, from chord a to the chord toward end, by half the sweep.
+            // Atan2 gives that turn in (0, π) because its first argument is positive, so the sweep
+            // covers (0, 2π): a turn of 3π/4 gives a sweep of 3π/2.
+            var angle = 2 * Math.Atan2(Math.Sqrt(nn), a.dot(end - onArc));
+            // a|b|² - b|a|² points along the arc's tangent at start. Its length is the product of
+            // the three sides of the triangle, and the circumradius is that product over 2|n|.
+            var tangent = a * b.dot(b) + b * -a.dot(a);
+            var radius = Math.Sqrt(tangent.dot(tangent) / nn) / 2;
+            // v comes from the chords alone. The direction of n is poorly known in a flat triangle,
+            // so n is used only for u, which evaluate scales by the small drop from the tangent.
+            var v = tangent.normalize();
+            // u lies a quarter turn before v about the plane normal, so angles measured from u
             // toward v run from start through onArc to end.
-            var v = n.normalize().crossProduct(u);
-            Func<Point3d, double> angleOf = p =>
-            {
-                var ang = Math.Atan2((p - c).dot(v), (p - c).dot(u));
-                // Atan2 returns values in (-π, π]; adding 2π to negatives makes the sweep run over
-                // [0, 2π), so an end at -π/2 gives a sweep of 3π/2.
-                return ang < 0 ? ang + 2 * Math.PI : ang;
-            };
-            return new Arc3d(c, u, v, radius, angleOf(end));
+            var u = v.crossProduct(n.normalize());
+            // Points can be changed in place, so the arc keeps a start point of its own.
+            var ownStart = start + a * 0.0;
+            return new Arc3d(ownStart, start + u * -radius, u, v, radius, angle);
         }
 
         public double radius()
@@ -84,13 +90,17 @@
             // Dividing the length by the radius gives the angle, so the derivative below is a unit
             // vector.
             var phi = t / m_radius;
-            pt.set(m_center + m_u * (m_radius * Math.Cos(phi)) + m_v * (m_radius * Math.Sin(phi)));
+            // The drop from the tangent toward the centre is radius * (1 - cos(phi)). Written as
+            // 2 * radius * sin²(phi / 2) it survives angles so small that their cosine rounds to 1.
+            var half = Math.Sin(phi / 2);
+            var drop = 2 * m_radius * half * half;
+            pt.set(m_start + m_v * (m_radius * Math.Sin(phi)) + m_u * -drop);
             deriv.set(m_u * -Math.Sin(phi) + m_v * Math.Cos(phi));
         }
 
         protected override Curve3d copy()
         {
-            return new Arc3d(m_center, m_u, m_v, m_radius, m_angle);
+            return new Arc3d(m_start, m_center, m_u, m_v, m_radius, m_angle);
         }
 
         public override Type objectType()
